A copied schedule can only be turned back into a recurrence range and pattern on the dates it was copied with. To paste it onto another day, the caller has to work out the new end date and the new hourly start by hand, or overwrite the copied values and spoil the next paste. Let callers ask for the copied range and pattern as they would be when starting on a given day. The length of a dated range and the hourly time of day should be kept, and the copied schedule should stay as it was.

The class flattens a range and a pattern into plain fields and rebuilds the objects when SelectedRange and SelectedPattern are read. Both getters work from the stored dates alone, so what comes out always sits on the days that were copied. That suits an exact restore, but not the usual reason for a clipboard, which is to put the same schedule somewhere else. Nothing here takes a target day.

A caller who wants another day has two poor choices. One is to set StartDate on the returned range, which leaves the end of a dated range where it was and does nothing for an hourly pattern, whose own start is held separately in HourlyPatternStartDateTime. The other is to overwrite the stored fields before reading, which changes the clipboard itself, so a second paste starts from the first paste's dates. The rule that these dates move together belongs with the fields, and ClipboardInterrupt and ClipboardRecurrence both derive from this class, so both gain it from one place.

I add two public methods, one for the range and one for the pattern, each taking the wanted start date. Each reads the existing property and then adjusts the object it gets back. This is safe because a new range is built on every read, as the comment in the getter says, and the header says the same of both getters. I extend the getter comment so that nobody later caches the range without noticing that a method now modifies it. Building on the properties also keeps the choice of range and pattern type in one place instead of repeating the switches.

The alternative is a single method that moves the stored dates in place. It is shorter, but it makes pasting destructive, which is exactly the awkwardness to remove. Another is a stored target date, but the class is marked serializable, and a new stored property would change what gets serialized for little benefit. Methods add no state, so the serialized fields stay as they are.

The shift is the difference between the two calendar dates, so it is always a whole number of days. Take a dated range from 4 March 2024 to 8 March 2024. Today SelectedRange can only give it back from its stored dates, starting on 4 March. Asking for 18 March gives a shift of 14 days, so the range starts on 18 March and ends on 22 March. Passing 18 March at 16:45 gives the same result, because the time in the argument is ignored.

For an hourly pattern stored with a start of 4 March at 14:30, SelectedPattern has no way to offer anything but that stored start. With the same target day the new method gives 18 March at 14:30. If the hourly start lies some days away from StartDate, that gap is kept, since both move by the same amount. Weekly and monthly patterns come back exactly as SelectedPattern builds them: their weekdays and day numbers are the rule the user chose, not dates, and I do not want a move to rewrite them. A weekly schedule moved to a weekday it does not include therefore probably first runs on the next day that it does.

A range of the NoRange kind still gets its start moved, and the pattern stays null for it, because the type test simply fails on null. An earlier target gives a negative shift, which needs no special handling. A dated range whose end is close to the largest date the platform can hold makes the addition throw, and I leave that visible rather than clamp the end silently.

Tests should pin the dated range above, a move backwards, the hourly time of day, and the null pattern for NoRange. They should also check that asking for the stored day gives the same dates as the properties, and that two calls with different days leave StartDate, EndDate and HourlyPatternStartDateTime untouched. How SetStartAndEndDate treats its arguments still has to be checked in the data model; I call it first and assign StartDate afterwards.

@@ -3,7 +3,8 @@
  * properties, so the class can be marked serializable and later turned back into range and pattern
  * objects. The SelectedRange and SelectedPattern setters break an object down into these fields,
  * and their getters build a fresh object from them. The pattern getter reads RangeKind, so a
- * NoRange range gives a null pattern.
+ * NoRange range gives a null pattern. GetRangeStartingOn and GetPatternStartingOn build the same
+ * objects moved by whole days to another start date, and leave the stored fields as they are.
  */
 using ContentManager.DataModel;
 using ZalvaTro.PlayerManagerLink;
@@ -40,7 +41,8 @@
 		public RecurrenceRange SelectedRange
 		{
 			// A new range is built on every read, so edits to the returned object are not kept
-			// here; StartDate is applied to every kind after the switch.
+			// here; StartDate is applied to every kind after the switch. GetRangeStartingOn changes
+			// the object it reads from here, so this must stay a new one each time.
 			get
 			{
 				RecurrenceRange range;
@@ -90,6 +92,28 @@
 						throw new ArgumentException("Unknown range: " + value.GetType());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the stored range as it would be when starting on the given day. An end date moves
+		/// by the same number of days, so the range keeps its length. The time part of startDate is
+		/// ignored.
+		/// </summary>
+		public RecurrenceRange GetRangeStartingOn(DateTime startDate)
+		{
+			TimeSpan shift = GetDayShift(startDate);
+			DateTime shiftedStart = StartDate.Add(shift);
+			RecurrenceRange range = SelectedRange;
+			if (range is EndDateRange endDateRange)
+				endDateRange.SetStartAndEndDate(shiftedStart, EndDate.Add(shift));
+			range.StartDate = shiftedStart;
+			return range;
+		}
+
+		// Whole days between the stored start and the wanted one; negative for an earlier day.
+		private TimeSpan GetDayShift(DateTime startDate)
+		{
+			return startDate.Date - StartDate.Date;
 		}
 
 		public RecurrencePattern SelectedPattern
@@ -187,5 +211,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the stored pattern to go with GetRangeStartingOn for the same day. Only an hourly
+		/// pattern holds a date of its own: it moves by the same number of days and keeps its time
+		/// of day. Gives null when SelectedPattern does.
+		/// </summary>
+		public RecurrencePattern GetPatternStartingOn(DateTime startDate)
+		{
+			RecurrencePattern pattern = SelectedPattern;
+			if (pattern is HourlyRecurrencePattern hourlyPattern)
+				hourlyPattern.StartDateTime = HourlyPatternStartDateTime.Add(GetDayShift(startDate));
+			return pattern;
+		}
 	}
 }
